The hardcoded toggle source has a setup step for composite features, but that step does nothing: every feature is answered from its own switch alone. If someone turns Compatibility off, FirmwareUpdate still reports as enabled, although it should not be offered without it.

Let this source state which features another feature requires, and report a feature as enabled only when it and everything it requires, directly or indirectly, are on. The first rule is that FirmwareUpdate requires Compatibility. Requirements that form a loop must fail with a clear error. Which features count as defined, and all answers with today's switches, must stay the same.

The class promises something it does not deliver. ConfigureCompositeFeatureToggles is named as if it prepares features that depend on other features, yet its only effect is to set compositeFeatureTogglesConfigured to true, and the header comment says as much. IsEnabled then looks the feature up in featureToggles and returns the stored value, so a dependency between two features has no place to live and no influence on any answer.

This does no harm while everything is on, which is the situation the summary comment describes. It goes wrong as soon as one switch is turned off. Suppose Compatibility is set to false and FirmwareUpdate stays true. Today IsEnabled(FeatureName.FirmwareUpdate) returns true, because only its own entry is read. With the requirement in place it returns false, since the result combines its own true with the false of Compatibility. IsEnabled(FeatureName.Compatibility) is false in both cases. With the present switches FirmwareUpdate resolves to true and true, so it still gives true.

I want the rules to be data next to the switches: a table from a feature to the features it requires. The alternative is a condition inside IsEnabled for FirmwareUpdate, but that spreads the rules into query code and handles chains badly. A table keeps the class in the spirit of an in-code source, and the next rule becomes one more entry. The existing setup method is the natural place to evaluate it, since its name and its once-only flag already fit that job.

The other candidate is featureTogglesConfiguration, the injected query interface. I leave it alone. The service that builds this class passes itself in that position, so asking it about a required feature would probably lead straight back into this source during setup. A rule between hardcoded features also needs nothing from outside, so resolving against the local switches is both simpler and safer.

The results go into a separate dictionary, effectiveFeatureToggles, and the declared switches are not overwritten. I fill it by walking the keys of featureToggles, so it has exactly the same features and a feature missing from the switches still reports false from IsEnabled. It also means a requirement entry for a feature without a switch cannot quietly make that feature defined. IsDefined is about membership in the switches, and a composite that resolves to off is still defined, so that query needs no new behaviour.

Resolution has to be recursive, because a required feature may have requirements of its own. A required feature that has no switch counts as off, which is the cautious reading and matches how an unknown feature is reported already. Recursion brings the risk of a loop, so I track the features on the current path and throw an InvalidOperationException naming the feature that is met again. The path entry is removed on the way out, so two features may share a requirement without being mistaken for a loop. Requirements are evaluated even when the feature is already off, so a faulty table fails whatever the switches happen to say.

Now that the setup does real work, the order and visibility of the flag matter. It must be set only after the dictionary is full, otherwise a second thread could pass the unlocked check and read a half-filled dictionary. For the same reason I make the flag volatile: a plain bool read outside the lock gives no guarantee that the writes made before it are seen. If resolution throws, the flag stays false, so the next query tries again and fails with the same error. Values written before the failure are simply assigned again, which is harmless.

The comments need attention as well. The header says the setup only sets a flag and changes nothing else, which becomes false. The summary on the switches says IsEnabled and IsDefined agree for every feature because all seven are on; that conclusion still holds, but now it also depends on the one requirement being among those seven, so I spell that out. The constructor keeps its signature, so the service that creates this object with a logger factory and itself compiles as before.

A test through the public methods can pin that FirmwareUpdate and Compatibility are both enabled and defined, and that several threads making the first query on a fresh instance all get true for FirmwareUpdate. The more interesting cases are a required feature switched off, a chain of two requirements, a shared requirement and a loop. Both tables are private and fixed, so those cases need either a temporary change of the values or a seam for supplying them; I would not widen the public surface for that now.

@@ -1,8 +1,10 @@
 /*
- * Serves a fixed set of feature toggles from an in-code dictionary, with no outside source. Both
- * query methods first call ConfigureCompositeFeatureToggles, which only sets a flag once under a
- * lock and changes nothing else, then answer from the dictionary.
+ * Serves a fixed set of feature toggles from in-code tables, with no outside source. Both query
+ * methods first call ConfigureCompositeFeatureToggles, which works out the effective value of every
+ * feature once under a lock: a feature is on only if its own switch is on and every feature it
+ * requires is on too.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Galmeria.Phoenix.Configuration.FeatureTogglesService.HardcodedSource
@@ -19,8 +21,9 @@
         private ILogger? Logger => logger ??= loggerFactory?.CreateLogger<HardcodedFeatureTogglesImplementation>();
 
         /// <summary>
-        /// All seven listed features are enabled, so for every feature IsEnabled and IsDefined give
-        /// the same answer.
+        /// The switch of each feature itself. All seven listed features are switched on, and
+        /// FirmwareUpdate and the Compatibility it requires are both among them, so for every
+        /// feature IsEnabled and IsDefined give the same answer.
         /// </summary>
         private readonly Dictionary<FeatureName, bool> featureToggles = new()
         {
@@ -33,8 +36,19 @@
             [FeatureName.BatteryInfo] = true,
         };
 
+        /// <summary>
+        /// Composite features, each with the features it requires. A required feature may be
+        /// composite itself; one without a switch above counts as off.
+        /// </summary>
+        private readonly Dictionary<FeatureName, FeatureName[]> requiredFeatures = new()
+        {
+            [FeatureName.FirmwareUpdate] = new[] { FeatureName.Compatibility },
+        };
+
+        private readonly Dictionary<FeatureName, bool> effectiveFeatureToggles = new();
+
         private readonly IQueryFeatureTogglesConfiguration featureTogglesConfiguration;
-        private bool compositeFeatureTogglesConfigured;
+        private volatile bool compositeFeatureTogglesConfigured;
         private object compositeFeatureTogglesConfiguredLock = new();
 
         public HardcodedFeatureTogglesImplementation(ILoggerFactory? loggerFactory , IQueryFeatureTogglesConfiguration featureTogglesConfiguration)
@@ -49,7 +63,7 @@
 
             // A feature absent from the dictionary reports false, for example any FeatureName
             // member other than the seven listed above.
-            return this.featureToggles.TryGetValue(featureName, out var enabled) ? enabled : false;
+            return this.effectiveFeatureToggles.TryGetValue(featureName, out var enabled) ? enabled : false;
         }
 
         public bool IsDefined(FeatureName featureName)
@@ -72,8 +86,30 @@
                 if(this.compositeFeatureTogglesConfigured) 
                     return;
 
+                foreach (var featureName in this.featureToggles.Keys)
+                    this.effectiveFeatureToggles[featureName] = this.ResolveFeatureToggle(featureName, new HashSet<FeatureName>());
+
+                // Set last, so the unlocked check lets no reader in before all values are there.
                 this.compositeFeatureTogglesConfigured = true;
             }
         }
+
+        private bool ResolveFeatureToggle(FeatureName featureName, HashSet<FeatureName> path)
+        {
+            if (!path.Add(featureName))
+                throw new InvalidOperationException($"Feature toggle '{featureName}' requires itself, directly or through other features.");
+
+            var enabled = this.featureToggles.TryGetValue(featureName, out var ownValue) && ownValue;
+
+            if (this.requiredFeatures.TryGetValue(featureName, out var required))
+            {
+                // No short circuit, so a loop is found even when a feature is already off.
+                foreach (var requiredFeature in required)
+                    enabled &= this.ResolveFeatureToggle(requiredFeature, path);
+            }
+
+            path.Remove(featureName);
+            return enabled;
+        }
     }
 }
